The test profile provider gives a user signature that says nothing about the profile it goes with. Each read of the signature yields a fresh time, and the time at the end of the department value is taken separately again, so the two need not match even when nothing has happened in between. While a user stays attached, the signature should hold still and the department should carry that same signature. Attaching again should still produce a new one. After a shutdown or a new initialize, both reads should return null instead of serving the previous user.

The purpose of a user signature is to let whoever asks decide whether the profile has changed since the last look. In this provider the signature cannot do that. GetUserSignature checks that a user is attached and then converts a brand new XPDateTime to text, so the answer depends on when the question is asked and not on the state of the profile.

GetUserProperties has the matching half of the problem. It copies the default rows, takes the department at temp[1][2], and appends another newly created XPDateTime. That is a second clock reading, unrelated to the one the signature used. The profile therefore changes on every read too, and no signature the provider has handed out describes the rows it returns.

An example makes it concrete. Say a user with unique name "u1" is attached at time T1, the signature is read at T2 and the properties at T3. Today the signature is the text of T2 and the department is "Security & Web Services" followed by the text of T3. A second pair of reads at T4 and T5 gives two more values. If the clock text is coarse enough, some of these may coincide, but that is luck and not a guarantee.

The cause is that the moment is taken at the wrong point. The only event in this class that can sensibly stand for a change in a user's profile is AttachToUser, which at present stores the unique name and nothing else. If the time is taken there and kept, both reads can draw on one value. In the example, the signature becomes the text of T1 at every read, and the department becomes "Security & Web Services" followed by that same text, at every read.

I considered reusing lastModified, since its comment calls it the last time the user was modified. That comment is misleading, because the field is set in Initialize. Serving it as the user signature would make every user share one value for the whole session, and attaching the same user twice would look like no change at all. Today a later attach leads to a new signature, and that is useful in a provider meant for demonstration, so I want to keep it. I correct the comment to say what the field holds.

Another option is to take the time lazily at the first read and remember it. That also makes the reads agree, but then the value depends on whether and when somebody reads, and the field needs a not-yet-taken state inside an attached user. Taking it at attach time is simpler to explain and leaves both reads with no decision beyond the existing check for an attached user.

I keep the value as text and not as an XPDateTime. Both reads need the converted string and nothing else, so converting once means they cannot differ through formatting. It also gives a plain null for the unattached state, without my having to rely on whether XPDateTime is a reference type, which these lines do not settle.

Once a signature belongs to an attachment, the end of the attachment matters as well. Shutdown has an empty body today, and the comment on m_sCurrUser admits that it is not reset there. After attaching "u1" and shutting down, the signature read still returns a time, as though "u1" were current. With a stored signature that would be worse, since it would present an old value as valid. So Shutdown has to forget both the name and the signature, after which the reads return null just as they do before the first attach.

Initialize needs the same treatment. It records a new global signature, which starts a new session, yet a user left from the previous one would carry on being served if nobody called Shutdown first. Clearing the pair there closes that gap. Because two places now do the same clearing of two fields, I put it in a small private DetachUser, so that the name and the signature cannot drift apart. The factory that creates this provider uses the constructor without arguments, and that stays available as it is.

A few edge cases are worth checking. Attaching a second user without a shutdown replaces both the name and the signature, so nothing of the first user remains. Attaching with a null unique name still leaves the provider unattached, because the reads test m_sCurrUser and not the signature. Attaching after a shutdown without another Initialize works as before, since AttachToUser does not look at lastModified. Two attaches in very quick succession may get equal text if the conversion drops fractions of a second, which is probably possible today between two reads as well.

Some things I deliberately leave alone. The message returned from AttachToUser stays the same, and bstrLastSignature remains unused, because comparing signatures is probably the caller's business. The department keeps its form of default text directly followed by the time, with no separator introduced, since anyone who looks at that value expects it in that shape. The comments do need care: the summary at the top says the signature changes from call to call, and that stops being true, so it has to describe the lifetime of the signature instead.

A test should attach a user, read the signature twice with a pause between the reads, and expect equal strings. It should then read the properties and expect the department to end with that signature, and to do so again on a second read, which also shows that the text does not grow. Attaching again after a pause long enough for the clock text to move should give a different signature. Finally, both reads should return null after Shutdown, and also after a second Initialize that follows an attach with no shutdown between them.

@@ -1,9 +1,13 @@
 /*
  * Serves a fixed in-memory profile for any user, with no remote calls. Initialize records the
- * current time as the global signature, and AttachToUser remembers the unique name; until a user
- * is attached, both user reads return null. GetUserProperties returns a copy of the default
- * properties as a names row and a values row. GetUserSignature returns the current time on each
- * call, so its value changes from call to call.
+ * current time as the global signature. AttachToUser remembers the unique name and records the
+ * current time as that user's signature. Until a user is attached, and again after Shutdown or
+ * a new Initialize, both user reads return null.
+ *
+ * GetUserProperties returns a copy of the default properties as a names row and a values row,
+ * with the user's signature appended to the department. GetUserSignature returns that same
+ * signature, so the two agree for as long as the user stays attached. Attaching again, to the
+ * same or another user, records a new one.
  */
 using System;
 
@@ -24,13 +28,18 @@
 		/// layout that PRIVOMEXProvider builds with Invert2DArray.
 		/// </summary>
 		private System.Object[][] m_arDefaultProps = new System.Object[][]{new System.Object[]{(System.Object) "Phone", (System.Object) "Email", (System.Object) "Department"}, new System.Object[]{(System.Object) "555-1212", (System.Object) "test.user@example", (System.Object) "Security & Web Services"}};
-		// this is the last time the user was modified
+		// this is the time of the last Initialize, handed out as the global signature
 
 		private XPDateTime lastModified;
 		/// <summary>
-		/// Set by AttachToUser; Shutdown does not reset it.
+		/// Set by AttachToUser, cleared by DetachUser. Null means that no user is attached.
 		/// </summary>
 		private System.String m_sCurrUser = null;
+		/// <summary>
+		/// The time of the last AttachToUser as text. Both user reads draw on this one value, so
+		/// the signature always matches the properties. Cleared by DetachUser.
+		/// </summary>
+		private System.String m_sUserSignature = null;
 
 		/// <summary>  Default constructor.  Do nothing special.
 		/// </summary>
@@ -40,6 +49,8 @@
 
 		public virtual void  Initialize(IPTSession pSession, System.Object[] vsaPropertyList, IXPPropertyBag pbagProfileSourceInfo, IXPPropertyBag pbagAuthSourceInfo, int nWebServiceID)
 		{
+			// A new session must not go on serving the user of the previous one.
+			DetachUser();
 			lastModified = new XPDateTime();
 		}
 
@@ -49,20 +60,34 @@
 			return XPConvert.ToString(this.lastModified);
 		}
 
+		/// <summary>
+		/// Makes the given user current and records a new signature for it. Any user attached
+		/// before is replaced.
+		/// </summary>
 		public virtual System.String AttachToUser(int nUserID, System.String bstrLoginName, System.String bstrUniqueName, System.String bstrLastSignature)
 		{
 			this.m_sCurrUser = bstrUniqueName;
+			// Taken once here, not in the reads, so that every read of this user agrees.
+			this.m_sUserSignature = XPConvert.ToString(new XPDateTime());
 
 			return "Attached to user " + bstrLoginName + " with unique name " + m_sCurrUser;
 		}
 
+		/// <summary>
+		/// Returns the signature recorded when the current user was attached, or null when no
+		/// user is attached. It stays the same until the next AttachToUser.
+		/// </summary>
 		public virtual System.String GetUserSignature()
 		{
 			if (this.m_sCurrUser == null)
 				return null;
-			return XPConvert.ToString(new XPDateTime());
+			return this.m_sUserSignature;
 		}
 
+		/// <summary>
+		/// Returns the names row and the values row for the current user, or null when no user
+		/// is attached. The department ends with the value that GetUserSignature returns.
+		/// </summary>
 		public virtual System.Object[][] GetUserProperties()
 		{
 			if (this.m_sCurrUser == null)
@@ -72,17 +97,31 @@
 			// grow with each call.
 			System.Object[][] temp = Copy2DArray(m_arDefaultProps);
 
-			// The current time is appended to the third entry of row 1, so each call returns a
-			// different value there.
+			// The user's signature is appended to the third entry of row 1, so the value there
+			// changes with each AttachToUser and stays the same between calls.
 			System.String sValue = XPConvert.ToString(temp[1][2]);
-			sValue += XPConvert.ToString(new XPDateTime());
+			sValue += this.m_sUserSignature;
 			temp[1][2] = sValue;
 
             return temp;
 		}
 
+		/// <summary>
+		/// Ends the attachment, so both user reads return null until the next AttachToUser.
+		/// </summary>
 		public virtual void  Shutdown()
 		{
+			DetachUser();
+		}
+
+		/// <summary>
+		/// Forgets the current user together with its signature, so that neither outlives the
+		/// other.
+		/// </summary>
+		private void  DetachUser()
+		{
+			this.m_sCurrUser = null;
+			this.m_sUserSignature = null;
 		}
 
 
